When an admin opens an existing backup job whose app instance is no longer installed, or whose backup targets no longer all exist, the dialog says nothing. The leftover ids have no option in the selects and are saved back unchanged, so a job can keep pointing at things that are gone.

Such references should appear as clearly marked options that can be left or deselected, with a warning naming them while they are still chosen. Saving must not be blocked by them. New jobs look as they do today, and a failed load must not flag anything as missing.

The dialog starts from two loaded lists, the installed apps and the backup targets, and then copies the passed job's values into its fields. The job's instance id goes into _instanceId and its target ids go into _selectedTargetIds. Nothing between those two steps asks whether the ids the job carries are still present in the lists that have just arrived, and that missing comparison is the whole cause of the problem.

It matters because the save path is faithful to whatever the fields hold. SaveAsync writes _selectedTargetIds into job.TargetIds as a fresh list, with no look at _targets. A job that still refers to a removed target therefore goes back to the store with the same dead id, even when the admin opened the dialog precisely to tidy the job up. The instance id travels the same way.

Take a job with instance "notes-2" and targets A and B, while the loaded lists hold only "notes-1" and target A. Under the present lines the options are notes-1 and A. The fields hold notes-2 and both A and B, no option stands for notes-2 or for B, and saving writes notes-2, A and B again. The admin is never told that two of the three references lead nowhere.

With the new lines the same job gives a third kind of option. The instance select ends with "Not installed (notes-2)" and the target select ends with "Missing target" followed by B's id in brackets. The dialog content holds a warning that names notes-2 and lists B. If the admin picks notes-1 and unticks B, both parts of the warning go away and the job is saved with notes-1 and A only.

I could drop dead ids silently while copying the job into the fields. That is shorter, but it changes a job behind the admin's back, and a save made only to correct a display name would then rewrite the target list. A job whose only target is gone would open with an empty selection and no explanation. Showing the reference and leaving the decision to the person is the safer behaviour.

I could also refuse to save while something is missing. I do not want that either, because an app may be absent only for a while, and an admin should still be able to change the schedule in the meantime. The warning informs and the Save button keeps its present rule, which depends on _valid alone. A missing target that stays ticked is still written, exactly as now.

The failed load is the edge case most likely to go wrong. The fetches run inside the error handler, and a list that is never assigned keeps its empty default. Comparing against an empty list would report every reference as missing, which is alarming and false. So I record success in a local flag set as the last statement of the load, after both lists are assigned, and compare only when it is true. If the apps arrive but the targets fail, nothing is compared at all, which is the cautious choice.

An empty list after a successful load is a different matter. If the last target really has been removed, the flag is true, every target id on the job is missing, and the warning should say so. This is why I do not use the length of the lists as the signal.

I compute the missing references once, after the job's values are copied, and keep them in fields. If they were derived from the current selection, the marked option would vanish as soon as the admin chose something else, and a mistaken click could not be undone. With fixed fields the options stay available for as long as the dialog is open. The warning, in contrast, has to follow the current choice, so it is worked out from _instanceId and _selectedTargetIds on each render.

Some small cases follow from the comparison itself. A job with an empty instance id is not reported, since no instance was ever chosen and the warning would have no name to show. Instance ids are compared exactly, as strings, so a difference in case counts as missing. A target id stored twice yields a single option, because Except returns distinct values.

The warning needs a place in the render tree, where sequence numbers must stay fixed and ordered. The MudDialog opens at 50 and its actions sit at 52, so 51 is free and falls just where DialogContent belongs. I pass the fragment there when something missing is chosen and null otherwise. Passing null explicitly is deliberate, because a Blazor component keeps the last value of a parameter that is simply left out. The marked options come after the regular ones in each select and use numbers from 66 upwards, so no existing number has to move.

The page that opens this dialog passes either null for a new job or the job being edited, and that contract does not change. With no job the comparison never runs, both missing fields keep their defaults, and DialogContent is null. The result handed back on success is still the saved job.

One thing still has to be checked: whether the target store's listing returns every target or leaves some out, for example disabled ones. I word the warning as "not among the backup targets" and not as "deleted", so the text stays true in either case. It is also worth checking how the page deals with jobs when a target is removed there, since cleaning up at that point would probably make this situation rarer without ruling it out.

A component test should pin down the notes-2 example: both marked options present, both parts of the warning shown, and the saved job still holding B if nothing is touched. It should also cover a load that throws, which must show no warning, and a successful load with no targets, which must show one. Finally, choosing an installed instance should clear the instance line while the marked option stays in the list, and a dialog opened without a job should render no warning.

@@ -2,7 +2,9 @@
  * Lets an admin set up a backup job by building a MudForm and a MudDialog in code, with each input
  * bound two-way to a private field through its ValueChanged callback. On initialization it loads
  * the installed apps and the backup targets inside the error handler. If a Job was passed in, it
- * then copies that job's values into the fields. Saving writes the fields onto the passed Job or a
+ * then copies that job's values into the fields and works out which of its references, the app
+ * instance or any target, are not in the loaded lists. Those references are offered as marked
+ * options and named in a warning. Saving writes the fields onto the passed Job or a
  * new one, sends it to the job store to be created or updated, and closes the dialog with the job
  * as its result.
  */
@@ -45,12 +47,34 @@
     private string _schedule = "02:00";
     /// <summary>
     /// Replaced as a whole by SelectedValuesChanged. When editing, it holds the Job's TargetIds
-    /// collection until the selection changes.
+    /// collection until the selection changes, including ids that no loaded target has.
     /// </summary>
     private IReadOnlyCollection<Guid> _selectedTargetIds = new List<Guid>();
 
     private List<InstalledAppRecord> _installedApps = [];
     private List<AppBackupTarget> _targets = [];
+
+    /// <summary>
+    /// The edited job's instance id when no installed app has it, otherwise null. Set once after
+    /// the load, so its option stays in the list when another instance is picked.
+    /// </summary>
+    private string? _missingInstanceId;
+    /// <summary>
+    /// The edited job's target ids that no loaded target has. Set once after the load, so their
+    /// options stay in the list when they are deselected.
+    /// </summary>
+    private List<Guid> _missingTargetIds = [];
+
+    /// <summary>
+    /// True while the form still holds the instance that is not installed.
+    /// </summary>
+    private bool MissingInstanceChosen => _missingInstanceId is not null && _instanceId == _missingInstanceId;
+
+    /// <summary>
+    /// The missing targets that are still part of the current selection.
+    /// </summary>
+    private List<Guid> MissingTargetsChosen =>
+        _missingTargetIds.Where(id => _selectedTargetIds.Contains(id)).ToList();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,6 +108,9 @@
                     }));
                     items.CloseComponent();
                 }
+                // Comes last, so an instance that is gone can be told apart from the installed ones.
+                if (_missingInstanceId is not null)
+                    RenderMissingOption(items, _missingInstanceId, "Not installed");
             }));
             form.CloseComponent();
             form.AddMarkupContent(18, "\n    ");
@@ -130,6 +157,9 @@
                     }));
                     items.CloseComponent();
                 }
+                // Without an option of its own, a missing target could not be deselected by name.
+                foreach (var id in _missingTargetIds)
+                    RenderMissingOption(items, id, "Missing target");
             }));
             form.CloseComponent();
         }));
@@ -140,6 +170,11 @@
         builder.AddMarkupContent(49, "\n\n");
 
         builder.OpenComponent<MudDialog>(50);
+        // Null is passed explicitly when there is nothing to warn about, because a component keeps
+        // the last value of a parameter that is left out.
+        var hasMissingReference = MissingInstanceChosen || MissingTargetsChosen.Count > 0;
+        builder.AddComponentParameter(51, "DialogContent",
+            hasMissingReference ? (RenderFragment)RenderMissingWarning : null);
         builder.AddAttribute(52, "DialogActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<MudButton>(53);
@@ -162,15 +197,82 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Adds a select option for a reference that is not in the loaded lists. Its label reads as
+    /// "Caption (value)", in the same shape as the regular options.
+    /// </summary>
+    private static void RenderMissingOption<T>(RenderTreeBuilder items, T value, string caption)
+    {
+        // Numbered after the frames of BuildRenderTree, since these options follow the regular ones.
+        items.OpenComponent<MudSelectItem<T>>(66);
+        items.AddComponentParameter(67, "Value", value);
+        items.AddAttribute(68, "ChildContent", (RenderFragment)(label => label.AddContent(69, $"{caption} ({value})")));
+        items.CloseComponent();
+    }
+
+    /// <summary>
+    /// Names every missing reference that is still chosen. It only informs; Save is not blocked.
+    /// </summary>
+    private void RenderMissingWarning(RenderTreeBuilder content)
+    {
+        content.OpenComponent<MudAlert>(70);
+        content.AddComponentParameter(71, "Severity", Severity.Warning);
+        content.AddComponentParameter(72, "Class", "mt-2");
+        content.AddAttribute(73, "ChildContent", (RenderFragment)(alert =>
+        {
+            if (MissingInstanceChosen)
+            {
+                alert.OpenElement(74, "div");
+                alert.AddContent(75, $"Instance {_instanceId} is not among the installed apps.");
+                alert.CloseElement();
+            }
+
+            var missingTargets = MissingTargetsChosen;
+            if (missingTargets.Count > 0)
+            {
+                alert.OpenElement(76, "div");
+                alert.AddContent(77, "These selected targets are not among the backup targets:");
+                alert.CloseElement();
+                foreach (var id in missingTargets)
+                {
+                    alert.OpenElement(78, "div");
+                    alert.AddContent(79, id.ToString());
+                    alert.CloseElement();
+                }
+            }
+
+            alert.OpenElement(80, "div");
+            alert.AddContent(81, "Choose a replacement or deselect them; otherwise they are saved as they are.");
+            alert.CloseElement();
+        }));
+        content.CloseComponent();
+    }
+
+    /// <summary>
+    /// Compares the references copied from the edited job with the loaded lists. Call it only when
+    /// both lists were loaded; after a failed load every reference would look missing.
+    /// </summary>
+    private void FindMissingReferences()
+    {
+        // An empty id means that no instance was ever chosen, which is not a missing one.
+        if (!string.IsNullOrEmpty(_instanceId) && _installedApps.All(app => app.InstanceId != _instanceId))
+            _missingInstanceId = _instanceId;
+        // Except returns distinct values, so an id stored twice still gives a single option.
+        _missingTargetIds = (_selectedTargetIds ?? []).Except(_targets.Select(t => t.Id)).ToList();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The fetches run inside the error handler under a caption and an operation name. A list
-        // that is never assigned keeps its empty default, and its select then shows no options.
+        // that is never assigned keeps its empty default, and its select then shows no regular
+        // options. The flag tells such a failed load from a list that really is empty.
+        var loaded = false;
         await ErrorHandler.RunAsync(async () =>
         {
             var apps = await InstalledApps.ListAsync();
             _installedApps = apps.ToList();
             _targets = await Targets.ListAsync();
+            loaded = true;
         }, "App backup job editor", "AppBackupJobEdit.LoadAsync");
         // This runs after the load, so an existing job's values are bound to selects that already
         // hold their options.
@@ -180,6 +282,7 @@
             _displayName = Job.DisplayName;
             _schedule = Job.ScheduleTimeLocal;
             _selectedTargetIds = Job.TargetIds;
+            if (loaded) FindMissingReferences();
         }
     }
 
@@ -196,7 +299,8 @@
         job.InstanceId = _instanceId;
         job.DisplayName = _displayName;
         job.ScheduleTimeLocal = _schedule;
-        // Copies the selection into a new list, and a null selection becomes an empty list.
+        // Copies the selection into a new list, and a null selection becomes an empty list. A
+        // missing target that is still selected is kept; the warning leaves that choice to the admin.
         job.TargetIds = _selectedTargetIds?.ToList() ?? new List<Guid>();
         await ErrorHandler.RunAsync(async () =>
         {
